When the library tree is asked to modify or remove an item id that none of its root nodes carries, nothing at all happens, so a tree out of step with its library manager goes unnoticed. Such misses should show in the debug output, with behaviour otherwise unchanged.

ModifyItem raises Changed and returns at the first root whose ItemId matches. If no root matches, the loop just ends and the method returns as if all went well; its own summary says unknown ids are silently ignored. RemoveItem has the same gap in a less obvious form: it returns null at the "No items" branch after a successful removal, and null again after the loop when nothing matched. The undo/redo code calls both methods and drops the result of RemoveItem, so a stale id there leaves no trace.

Both methods should report the miss at the point where the loop has run out. I don't want an exception or an assert for this: an id without a root is tolerated today, and some callers probably pass one legitimately, for instance when a change notification concerns an item this tree does not show. A line through System.Diagnostics.Debug fits, since ModifyItem already relies on that class for its assert, and release builds keep their present output. One small private helper keeps the wording the same in both places. It includes the root count, because an empty tree points to a missing reload, while a filled one points to a single stale id.

Take roots with ids 3 and 5. ModifyItem(9) currently returns with no sign of anything; afterwards it still raises no event, but a debug build writes "LibraryTreeModel.ModifyItem: no root node for item id 9 among 2 root node(s)." With 5 as the only root, RemoveItem(5) returns null and stays quiet, whereas RemoveItem(9) returns null and writes a message with a count of 1. Today those two calls cannot be told apart.

The summary of ModifyItem has to change, as "silently" stops being true. A test with a trace listener attached in a debug build should pin down that a miss writes exactly one message naming the method and the id, that a hit writes none, and that RemoveItem returns null for an unknown id.

@@ -404,7 +404,7 @@
 
 		/// <summary>
 		/// Only the roots are searched. The first match raises Changed with its index, and unknown
-		/// ids are silently ignored.
+		/// ids raise nothing and only leave a message in the debug output.
 		/// </summary>
 		public void ModifyItem(long nItemId)
 		{
@@ -418,6 +418,8 @@
 					return;
 				}
 			}
+
+			ReportUnknownItem(nameof(ModifyItem), nItemId);
 		}
 
 		/// <summary>
@@ -444,7 +446,21 @@
 						return null; //No items
 				}
 			}
+
+			// Null is also the result of removing the only root, so the miss is reported here.
+			ReportUnknownItem(nameof(RemoveItem), nItemId);
 			return null;
+		}
+
+		/// <summary>
+		/// Writes a debug message for an item id that matches no root. The root count tells an
+		/// empty tree from one that merely lacks this id.
+		/// </summary>
+		private void ReportUnknownItem(string operation, long nItemId)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"LibraryTreeModel.{0}: no root node for item id {1} among {2} root node(s).",
+				operation, nItemId, UnderlyingModel.Sentinel.ChildCount));
 		}
 
 		/// <summary>
